The operational preferences keep the timesheet, prestart and incident notification recipients as one raw string each, so any code that wants to send mail has to break the text up itself, and the three groups can easily end up treated differently. Let the preferences object hand back the individual recipients for each group. Entries may be separated by semicolons, commas or line breaks. Trim surrounding spaces, drop blanks, list a recipient once regardless of letter case, and keep the entered order. An unset list gives no recipients. The existing string properties must keep reading and writing exactly as they do now.

The three notification lists are plain strings. TimesheetNotificationEmails returns whatever was assigned to it, and the prestart and incident properties have getters and setters of the same shape. The comment above the timesheet field says so outright: the class does no splitting or address checks, and the same holds for the other two lists. The plural name and the word "lists" tell me that one string is meant to carry several recipients, yet nothing in the class says what separates them.

That leaves the interpretation to whoever sends the notification. Each consumer has to choose a separator, decide what to do about stray spaces and handle a trailing separator. With three groups there are at least three chances to choose differently, so the same text could work for timesheets and fail for incidents. The object that holds the text is the sensible place to settle how it is read.

Take the value "ops; Safety,ops ;" in the timesheet list. Today the getter returns exactly that string. A caller that splits it on the semicolon alone gets "ops", then " Safety,ops " with its spaces and an embedded comma, then an empty piece. With the new method the result is two entries, "ops" and "Safety", in that order. The second "ops" is dropped as a repeat and the trailing semicolon produces nothing.

I considered changing the type of the existing properties to an array or a list, and rejected it. Code that loads and saves these preferences probably assigns and reads the strings directly, and a type change would break it. Normalising the text in the setters is also wrong: a user who typed commas would get something else back, and the saved value would shift without anyone asking for it. The strings stay as the stored truth and the split is only a way of reading them.

I also prefer methods to read-only properties here. The class is marked serializable and derives from BusinessEntity, and I have to assume that some mapping or binding code may walk its public properties. An extra array-valued property without a setter could turn up in such a walk. GetTimesheetRecipients, GetPrestartRecipients and GetIncidentRecipients stay out of that, and the verb signals that each call does a little work and returns a fresh array. No instance field is needed, so the serialized state keeps its present shape.

Three named methods suit the class better than one method with a group argument. Everything here is already written out per group, so a reader who finds the prestart string will find the prestart recipients right beside it. The rule itself must not be written three times, though, so all of them pass their field to one private static helper, SplitRecipients. If the accepted separators ever change, they change for every group at once.

For separators I accept the semicolon, the comma, the carriage return and the line feed. The first two are the usual ways of writing several mail recipients on one line, and the line break covers text typed into a multi-line box. I do not treat a plain space as a separator, because an entry might carry a display name with a space in it. The cost of accepting the comma is that a display name which itself contains a comma gets split in two. I take that as the lesser problem, since proper parsing of quoted names would be far more than this needs, and I state the limit in the helper's comment.

Unset values need care. The timesheet field starts as string.Empty, but its setter accepts anything, including null, and a nullable database column could plausibly deliver one. Splitting a null would throw, so the helper returns an empty array in that case. An empty string, or one made only of spaces and separators such as " ; , ", also gives an empty array, because every piece trims down to nothing. Callers can therefore loop over the result without checking it first.

Repeats are compared with StringComparison.OrdinalIgnoreCase. Mail recipients are in practice treated without regard to letter case, and sending two copies because one entry was typed with a capital helps nobody. An ordinal comparison also keeps the outcome independent of the server's culture. The first spelling wins, so "Ops;ops" gives just "Ops". Checking a List with Exists is quadratic in principle, but these lists are short, and it preserves the entered order without a second collection.

I deliberately leave address checking out. An entry that is not a usable address is still returned, so the sender can report it instead of having it vanish quietly. I do not consult the notification flags either: the methods say who is in the list, not whether a message should go out. CertAlertsAddress, which sits right after the timesheet field, is named as one address rather than a list, so it stays a plain string.

Two comments stop being true with this change. The heading says the class has no derived values, and the field comment says it does no splitting. Both need rewording so that they describe the stored strings as unparsed and point to the derived recipient arrays, while still saying that nothing is validated. The new code also needs System.Collections.Generic for the List, which means one more using directive beside System.

A test should pin the mixed example above for each of the three methods, giving each group a different string so that a method reading the wrong field is caught. It should cover null, empty and separator-only input, each yielding a zero-length array, and a value broken by a carriage return and line feed, where the pair must not produce a blank entry. It should also read the string property after calling the method and find the assigned text unchanged. Finally, altering a returned array and calling again should give the full list, since each call builds its own.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of operational preferences as plain serializable state, with each property reading
- * and writing its own private field and no validation or derived values. The fields fall into
+ * and writing its own private field and no validation. The only derived values are the recipient
+ * arrays split out of the three notification lists on request. The fields fall into
  * three parallel groups, for timesheets, prestarts and incidents. Each group has a last-issued
  * number and date, a prefix, auto-number and auto-email flags, change and notification flags, a
  * recipient list and a form number. These are followed by shift-hour settings, display switches
@@ -8,6 +9,7 @@
  * must keep them consistent.
  */
 using System;
+using System.Collections.Generic;
 
 using BrideRa.BusinessTier.BusinessEntities;
 
@@ -53,8 +55,9 @@
       private bool _TimesheetCustNotif;
       private bool _TimesheetSuperNotif;
       /// <summary>
-      /// Recipient lists are single strings that start empty, and this class does no splitting or
-      /// address checks. The same holds for the prestart and incident lists.
+      /// Recipient lists are single strings that start empty and are stored exactly as given, with
+      /// no address checks. GetTimesheetRecipients splits the text into separate entries. The same
+      /// holds for the prestart and incident lists and their own methods.
       /// </summary>
       private string _TimesheetNotificationEmails = string.Empty;
       private string _CertAlertsAddress = string.Empty;
@@ -203,6 +206,15 @@
       }
 
       /// <summary>
+      /// Returns the separate entries of TimesheetNotificationEmails, or an empty array when there
+      /// are none. The timesheet notification flags are not consulted.
+      /// </summary>
+      public string[] GetTimesheetRecipients()
+      {
+         return SplitRecipients(_TimesheetNotificationEmails);
+      }
+
+      /// <summary>
       /// CertAlertsAddress sits among the timesheet fields but is a single address string with no
       /// link to the timesheet flags or lists.
       /// </summary>
@@ -296,6 +308,16 @@
          get { return _PrestartNotificationEmails; }
          set { _PrestartNotificationEmails = value; }
       }
+
+      /// <summary>
+      /// Returns the separate entries of PrestartNotificationEmails, or an empty array when there
+      /// are none. The prestart notification flags are not consulted.
+      /// </summary>
+      public string[] GetPrestartRecipients()
+      {
+         return SplitRecipients(_PrestartNotificationEmails);
+      }
+
       public int PrestartForm
       {
          get { return _PrestartForm; }
@@ -351,6 +373,16 @@
          get { return _IncidentNotificationEmails; }
          set { _IncidentNotificationEmails = value; }
       }
+
+      /// <summary>
+      /// Returns the separate entries of IncidentNotificationEmails, or an empty array when there
+      /// are none. The incident notification flags are not consulted.
+      /// </summary>
+      public string[] GetIncidentRecipients()
+      {
+         return SplitRecipients(_IncidentNotificationEmails);
+      }
+
       public int IncidentForm
       {
          get { return _IncidentForm; }
@@ -411,6 +443,42 @@
       {
          get { return _Updated; }
          set { _Updated = value; }
+      }
+      #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Splits a recipient list on semicolons, commas and line breaks. Entries are trimmed, blank
+      /// ones are dropped, and a repeat that differs only in letter case is left out, so the first
+      /// spelling and the entered order are kept. Entries are not checked for being valid
+      /// addresses, and a display name containing a comma is split like any other text.
+      /// </summary>
+      private static string[] SplitRecipients(string emails)
+      {
+         List<string> recipients = new List<string>();
+         if (emails == null)
+         {
+            return recipients.ToArray();
+         }
+
+         foreach (string part in emails.Split(';', ',', '\r', '\n'))
+         {
+            string entry = part.Trim();
+            if (entry.Length == 0)
+            {
+               continue;
+            }
+
+            bool repeated = recipients.Exists(delegate(string known)
+            {
+               return string.Equals(known, entry, StringComparison.OrdinalIgnoreCase);
+            });
+            if (!repeated)
+            {
+               recipients.Add(entry);
+            }
+         }
+         return recipients.ToArray();
       }
       #endregion
    }
